Registering a budget cash box takes two steps today: ask CargarConsecutivoCaja for the next number, put it in IdCaja, then call InsertarCaja. Two users who do this at once can end up with the same number. A company with no stored maximum cannot get a number at all, because the lookup throws.

We want one operation that numbers and inserts the box, copes with a number taken meanwhile, and tells the caller which number was used. A company's first box should get number 1, also when CargarConsecutivoCaja is called directly. InsertarCaja must keep sending the caller's own IdCaja.

InsertarCaja sends whatever IdCaja the object carries, so the number has to be chosen before the call. The only source for it here is CargarConsecutivoCaja, which reads Maximo and adds one. Every caller that wants a new box therefore has to join the two calls itself, and nothing in this class helps when the number goes stale between them.

The stale number is the real cost. Suppose the stored maximum is 41 and two users start a box for the same company. Both lookups give 42 and both inserts send 42. If the table has a unique key over box and company, which is probable because boxes are addressed by that pair, the second insert fails and that user has to start again. The class that knows how numbers are made is the right place to recover from that.

The second gap sits in the lookup. It indexes the first row directly and unboxes Maximo to long. With a DBNull value the cast throws InvalidCastException, and with no rows the indexer throws IndexOutOfRangeException. Either is a likely answer for a company that has no boxes yet, so an operation that numbers the box itself would fail on the very first one.

I want a public method, InsertarCajaConConsecutivo, that takes the same filled object, asks for the next number, inserts with it and returns it. It also stores the number in IdCaja, so the object can go straight into ModificarCaja, which addresses the row by that property. InsertarCaja stays as it is for callers that choose their own number, and I would not make it guess from a zero IdCaja, because that would silently change what an existing call means.

When the insert is refused as a duplicate, the method looks the number up again and tries once more, up to three attempts in total. In the example above, the second user's first insert of 42 is refused, the fresh lookup finds a maximum of 42, and the box goes in as 43. The bound matters: a duplicate can also come from some other unique constraint, which a new number does not cure, and then the third failure reaches the caller as the same SqlException.

Only two SQL Server error numbers count as a duplicate: 2627 for a primary key or unique constraint and 2601 for a unique index. Anything else, such as a timeout or a foreign key failure, is rethrown at once with a bare throw, which keeps the exception object intact. Retrying a timeout would be wrong, since the first insert might have gone through and a second box would appear.

I do not want the failed number to leak into the caller's object. If the method set IdCaja first and then called InsertarCaja, a failed insert would leave a number there that belongs to somebody else's box, and a later ModificarCaja could hit it. So the procedure call moves into a private method that takes the number as a separate argument. InsertarCaja passes the object's own IdCaja to it, the numbering method passes the fresh one, and IdCaja is assigned only after the insert succeeds. This also keeps a single argument list for the insert procedure, so the order cannot drift between two copies.

For the lookup, I treat no rows and a null Maximo alike as a company without boxes, and return 1. A stored 41 still gives 42, since the cast and the addition remain. I put this in CargarConsecutivoCaja and not only in the new method, because otherwise a form that shows the next number beforehand would still throw for the same company whose insert works. It is a visible difference for direct callers, but only where they get an exception today. A Maximo that is not a 64-bit integer still fails on the cast, which is right, because it means the procedure has changed.

An alternative would be to let the insert procedure pick the number inside a transaction. That closes the window completely, but it changes the procedure's contract for everyone who sends IdCaja, and it cannot be done from this class. Retrying on refusal needs nothing from the database beyond the unique key. That key still has to be checked; without it, two equal numbers would both be stored, just as they can be now. It also has to be checked that clsConexionBD lets SqlException through unwrapped. If it wraps it, the retry simply never fires and the failure surfaces on the first attempt.

Some comments have to follow. The header says that writes return nothing and describes the two-step use, so it needs to mention the new operation. The remark about value order belongs with the private method that now makes the call, and the comment on ModificarCaja should point there for the shared argument list.

Tests need a database, or a prepared set of procedures. They should pin down that a maximum of 41 yields a returned 42 and an IdCaja of 42, that a null maximum and an empty result both give 1, and that one refused insert leads to a new lookup and a success. They should also check that three refusals end in the SqlException with IdCaja still holding its earlier value, that an unrelated SQL error causes no second attempt, and that InsertarCaja still sends the IdCaja it is given.

@@ -1,10 +1,11 @@
 /*
  * Maps each budget cash-box operation onto one stored procedure call through the shared
  * clsConexionBD helper, keeping no state between calls. Writes take a filled
- * clsInfoCajasPresupuesto or its key and return nothing, and loads return the helper's DataSet as
- * produced. CargarConsecutivoCaja is the only method that interprets a result, turning the stored
- * maximum into the next number, which suits InsertarCaja because that method sends IdCaja rather
- * than reading one back.
+ * clsInfoCajasPresupuesto or its key, and loads return the helper's DataSet as produced.
+ * CargarConsecutivoCaja is the only method that interprets a result, turning the stored maximum
+ * into the next number, which suits InsertarCaja because that method sends IdCaja rather than
+ * reading one back. InsertarCajaConConsecutivo joins both steps and is the only write that
+ * returns something: the number the new cash box was stored under.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 {
     public class clsCajasPresupuesto
     {
+        // Number given to the first cash box of a company.
+        private const long PrimerConsecutivo = 1;
+
+        // Inserts tried in total when the number keeps being taken by someone else.
+        private const int MaxIntentosConsecutivo = 3;
+
         //Constructor
         public clsCajasPresupuesto()
         {
@@ -23,13 +30,44 @@
         #region Métodos
 
         /// <summary>
-        /// IdCaja is sent with the row, so it must already be set before the call, and Estado goes
-        /// out as a byte; the order of values must match the procedure's parameter list.
+        /// IdCaja is sent with the row, so it must already be set before the call.
         /// </summary>
         public void InsertarCaja(clsInfoCajasPresupuesto pInfoCaja)
         {
+            EjecutarInsercion(pInfoCaja, pInfoCaja.IdCaja);
+        }
+
+        /// <summary>
+        /// Inserts the cash box under the company's next number and returns that number. Any IdCaja
+        /// already set is ignored, and it is overwritten only once the insert has succeeded. If the
+        /// number was taken in the meantime, a new one is read and the insert is tried again.
+        /// </summary>
+        public long InsertarCajaConConsecutivo(clsInfoCajasPresupuesto pInfoCaja)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                long idCaja = CargarConsecutivoCaja(pInfoCaja.IdEmpresa);
+                try
+                {
+                    EjecutarInsercion(pInfoCaja, idCaja);
+                    pInfoCaja.IdCaja = idCaja;
+                    return idCaja;
+                }
+                catch (SqlException ex)
+                {
+                    if (!EsClaveDuplicada(ex) || intento == MaxIntentosConsecutivo)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estado goes out as a byte; the order of values must match the procedure's parameter list.
+        /// </summary>
+        private void EjecutarInsercion(clsInfoCajasPresupuesto pInfoCaja, long pIdCaja)
+        {
             clsConexionBD.ExecuteNonQuery("Proc_PresuCajas_Insertar",
-                    pInfoCaja.IdCaja,
+                    pIdCaja,
                     pInfoCaja.IdEmpresa,
                     pInfoCaja.Fecha,
                     pInfoCaja.CodigoMoneda,
@@ -47,8 +85,8 @@
         }
 
         /// <summary>
-        /// Same argument list and order as InsertarCaja, with IdCaja and IdEmpresa picking the row
-        /// to change.
+        /// Same argument list and order as EjecutarInsercion, with IdCaja and IdEmpresa picking the
+        /// row to change.
         /// </summary>
         public void ModificarCaja(clsInfoCajasPresupuesto pInfoCaja)
         {
@@ -91,11 +129,20 @@
            DataSet ds = new DataSet();
            ds = clsConexionBD.ExecuteDataset("Proc_PresuCajas_Ultimo", pIdEmpresa);
            // Reads column Maximo of the first row of the first table and adds one, so a stored
-           // maximum of 41 yields 42. The (long) cast is an unboxing, so the value must come back
-           // as a non-null 64-bit integer, and an empty result throws.
-           return ((long)ds.Tables[0].Rows[0]["Maximo"] +1);
+           // maximum of 41 yields 42. No row or a null maximum means the company has no cash box
+           // yet. The (long) cast is an unboxing, so any other value must be a 64-bit integer.
+           DataRowCollection filas = ds.Tables[0].Rows;
+           if (filas.Count == 0 || filas[0].IsNull("Maximo"))
+               return PrimerConsecutivo;
+           return ((long)filas[0]["Maximo"] +1);
         }
        
+        // 2627: primary key or unique constraint violated; 2601: duplicate row in a unique index.
+        private static bool EsClaveDuplicada(SqlException pError)
+        {
+            return pError.Number == 2627 || pError.Number == 2601;
+        }
+
         #endregion
     }
 }
